A parameter can be constructed from an element state alone and receive its writer later, but until then its modifiers cannot be set. Assigning IsByVal, IsByRef, IsOptional or IsParams on such a parameter fails with a NullReferenceException. Code that builds a parameter step by step therefore has to know when the writer arrives.

Let these four properties be set before a writer is present. They should read back what was set, and the settings should reach the writer once it is attached, in the order they were made. Parameters that already have a writer must behave as they do now.

The constructor that takes only an ElementState leaves `_writer` at its initial null, so a parameter without a writer is a legitimate state of this class and not an accident. The type and the initial value have fields of their own, so they have somewhere to live in that state. The modifiers have none, and that is where the trouble starts.

Each modifier setter goes straight to the writer. IsByVal calls `_writer.SetByVal(value)`, IsOptional calls `_writer.SetOptional(value)`, IsParams calls `_writer.SetParams(value)`, and IsByRef is the negation of IsByVal and so ends at the same SetByVal call. With `_writer` null, all four throw, and nothing about the requested setting is remembered.

Take a parameter made with `new LangParameter(ElementState.Writable)` and then given `IsByRef = true`. Today that becomes `IsByVal = false`, which calls SetByVal on null and throws a NullReferenceException. What I want is that the parameter remembers "by value: false", that IsByRef then reads true and IsByVal reads false, and that assigning Writer leads to a single `SetByVal(false)` on the new writer.

Merely skipping the writer call when there is none would be worse than the exception. The assignment would seem to succeed, the getter would still say the opposite, and the generated parameter would silently lack its modifier. So the setting has to be held on the parameter and handed over later.

I considered writing the modifier directly into the element's own modifier set, which the getters consult through HasModifier. I do not like that route, because the writers take a plain boolean and presumably decide themselves how it maps onto tokens and text. If the parameter changed the set on its own, a writer attached later might find the modifier already present and do nothing. Replaying the ordinary writer calls keeps that decision where it already is.

A flag and a value for each modifier, sent in a fixed order, would be a little shorter. But optional and params parameters usually exclude each other in the languages concerned, and a writer may well drop one when the other is set. With a fixed order the same modifier would always win, whatever the caller asked for last. I therefore keep a small list of held changes and send them in the order they were made.

The list has at most one entry per modifier. Setting the same modifier again removes the earlier entry and puts the new one at the end, since only the last request still matters. For example, IsOptional = true, then IsParams = true, then IsOptional = false currently throws at the first assignment. With the list, IsOptional reads false and IsParams reads true before any writer exists, and the writer then receives SetParams(true) followed by SetOptional(false).

IsByRef needs no entry of its own. Its setter already goes through IsByVal, so one entry covers both properties, and its getter returns the opposite of the held value. That also rules out contradictory held settings for by value and by reference. When nothing is held, the two getters evaluate exactly the HasModifier expressions they use now, including the rule that a parameter with neither modifier counts as by value.

The handover belongs in the Writer setter, because the constructor that accepts a writer goes through it too. It has to come after the owner and the base writer are assigned, since a writer that receives SetByVal probably needs its owner. I detach the list before sending, so that the getters consult the real modifiers again during the calls and a second writer assigned later is not sent the old settings. If null is assigned, the Owner line still throws as it does now, before the held list is touched.

The type and the initial value need no replay. The Visual Basic parameter writer reads Owner.Type and Owner.InitialValue when it produces its text, so whatever the parameter stores is found there. Modifiers are different in that the parameter only passes them on, which is why the handover covers them alone.

Existing callers should notice nothing. The language factory and the parser both pass a writer to the constructor, so for them the list stays null, each setter makes the same writer call at once, and each getter does two extra null tests. Creating the list only when it is first needed keeps that cheap for a parser that makes many parameters. I use ArrayList because it asks nothing of the language version, at the price of a cast in the foreach.

The class is exposed with ClassInterfaceType.AutoDual, so any new public member would change the interface that COM clients bind to. Everything I add is private: the list, the enum, the small entry class and the helpers. The only outward difference is that assignments which used to throw now work, and I mention the waiting settings in the comments of the properties because "iff the parameter has the modifier" would no longer be accurate.

One limit remains. Code that looks at the element's modifier set directly, without using these four properties, will probably not see a held setting until the writer has processed it. I accept that, since putting it there early is exactly what might mislead the writer, but whether anything inspects the modifiers of a parameter that has no writer still has to be checked.

Tests should use a recording IParameterWriter. They should pin down that each of the four properties can be set and read back without a writer, that attaching one produces the calls in the order made with repeated settings collapsed to the last, and that attaching a second writer produces none. A further case should construct the parameter with a writer and confirm that every assignment reaches it immediately, and that attaching it alone triggers no modifier calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
   /// <summary>
   /// Parameter element. Its type is never null after a set: null or empty becomes "Object".
+  /// Modifiers may be set before the parameter has a writer; they are held and sent to the writer
+  /// when it is attached.
   /// </summary>
   [Guid("AAB7EAEF-E864-4285-8937-E188DB011B04")]
   [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -17,6 +20,8 @@
 		private string _type = string.Empty;
     private IParameterWriter _writer = null;
     private string _initialValue = "";
+    // Modifier changes made without a writer, oldest first; null when there are none.
+    private ArrayList _heldChanges = null;
 
     public LangParameter(ElementState state) : base(state) { }
 
@@ -56,47 +61,66 @@
     }
 
     /// <summary>
-    /// Returns <code>true</code> for any parameter except one with a <i>byref</i> modifier.
+    /// Returns <code>true</code> for any parameter except one with a <i>byref</i> modifier, whether
+    /// present or waiting for a writer.
     /// Sets the <i>byval</i> modifier if and only if the parameter already has a <i>byval</i>
     /// modifier or doesn't have a <i>byref</i> modifier.
     /// </summary>
     public bool IsByVal
     {
-      // With neither modifier a parameter counts as by value; only a byref modifier without byval
-      // makes this false.
-      get { return HasModifier(ByValModifier) || !HasModifier(ByRefModifier); }
-      set { _writer.SetByVal(value); }
-    }
-
-    /// <summary>
-    /// Returns <code>true</code> iff the parameter has a <i>byref</i> modifier.
+      get
+      {
+        HeldChange held = FindHeldChange(HeldModifier.ByVal);
+        if (held != null) return held.Value;
+        // With neither modifier a parameter counts as by value; only a byref modifier without byval
+        // makes this false.
+        return HasModifier(ByValModifier) || !HasModifier(ByRefModifier);
+      }
+      set { ChangeModifier(HeldModifier.ByVal, value); }
+    }
+
+    /// <summary>
+    /// Returns <code>true</code> iff the parameter has a <i>byref</i> modifier, present or waiting for a writer.
     /// Symmetrical set method: sets <i>byref</i> if and only if the method does not already have the modifier.
     /// </summary>
     public bool IsByRef
     {
-      get { return HasModifier(ByRefModifier); }
-      // Goes through IsByVal, so both flags are handled by the single SetByVal writer call.
+      get
+      {
+        HeldChange held = FindHeldChange(HeldModifier.ByVal);
+        return held != null ? !held.Value : HasModifier(ByRefModifier);
+      }
+      // Goes through IsByVal, so both flags are handled by the single SetByVal writer call, or by a
+      // single held change while there is no writer.
       set { IsByVal = !value; }
     }
 
     /// <summary>
-    /// Returns <code>true</code> iff the parameter has an <i>optional</i> modifier.
+    /// Returns <code>true</code> iff the parameter has an <i>optional</i> modifier, present or waiting for a writer.
     /// Symmetrical set method: sets <i>optional</i> if and only if the method does not already have the modifier.
     /// </summary>
     public bool IsOptional
     {
-      get { return HasModifier(OptionalModifier); }
-      set { _writer.SetOptional(value); }
-    }
-
-    /// <summary>
-    /// Returns <code>true</code> iff the parameter has an <i>params</i> modifier.
+      get
+      {
+        HeldChange held = FindHeldChange(HeldModifier.Optional);
+        return held != null ? held.Value : HasModifier(OptionalModifier);
+      }
+      set { ChangeModifier(HeldModifier.Optional, value); }
+    }
+
+    /// <summary>
+    /// Returns <code>true</code> iff the parameter has an <i>params</i> modifier, present or waiting for a writer.
     /// Symmetrical set method: sets <i>params</i> if and only if the method does not already have the modifier.
     /// </summary>
     public bool IsParams
     {
-      get { return HasModifier(ParamsModifier); }
-      set { _writer.SetParams(value); }
+      get
+      {
+        HeldChange held = FindHeldChange(HeldModifier.Params);
+        return held != null ? held.Value : HasModifier(ParamsModifier);
+      }
+      set { ChangeModifier(HeldModifier.Params, value); }
     }
 
     #region Inherited
@@ -111,7 +135,19 @@
     public IParameterWriter Writer
     {
       get { return _writer; }
-      set { _writer = value; _writer.Owner = this; base.Writer = _writer; }
+      set
+      {
+        _writer = value;
+        _writer.Owner = this;
+        base.Writer = _writer;
+
+        // Drop the list before sending: the modifiers themselves count from here on, and a writer
+        // attached later must not receive the same changes again.
+        ArrayList changes = _heldChanges;
+        _heldChanges = null;
+        if (changes == null) return;
+        foreach (HeldChange change in changes) SendModifier(change.Modifier, change.Value);
+      }
     }
 
     /// <summary>
@@ -149,6 +185,59 @@
     }
     #endregion
 
+    #region Held modifiers
+    private enum HeldModifier { ByVal, Optional, Params }
+
+    /// <summary>A modifier setting that waits for a writer.</summary>
+    private class HeldChange
+    {
+      public HeldModifier Modifier;
+      public bool Value;
+
+      public HeldChange(HeldModifier modifier, bool value)
+      {
+        Modifier = modifier;
+        Value = value;
+      }
+    }
+
+    /// <summary>Returns the held change of a modifier, or <code>null</code> if there is none.</summary>
+    private HeldChange FindHeldChange(HeldModifier modifier)
+    {
+      if (_heldChanges == null) return null;
+      foreach (HeldChange change in _heldChanges)
+      {
+        if (change.Modifier == modifier) return change;
+      }
+      return null;
+    }
+
+    /// <summary>Sends a modifier setting to the writer, or holds it while there is no writer.</summary>
+    private void ChangeModifier(HeldModifier modifier, bool value)
+    {
+      if (_writer != null)
+      {
+        SendModifier(modifier, value);
+        return;
+      }
+      if (_heldChanges == null) _heldChanges = new ArrayList();
+      // Only the last setting of a modifier counts, and it takes its place at the end.
+      HeldChange previous = FindHeldChange(modifier);
+      if (previous != null) _heldChanges.Remove(previous);
+      _heldChanges.Add(new HeldChange(modifier, value));
+    }
+
+    private void SendModifier(HeldModifier modifier, bool value)
+    {
+      switch (modifier)
+      {
+        case HeldModifier.ByVal: _writer.SetByVal(value); break;
+        case HeldModifier.Optional: _writer.SetOptional(value); break;
+        case HeldModifier.Params: _writer.SetParams(value); break;
+      }
+    }
+    #endregion
+
     protected override void DoCodeString(StringBuilder code)
     {
       // A phantom parameter adds no code text.
